The HUD is only checked when the test writes HP and score by hand and waits one frame. Nothing checks that the gauges and the score text follow what happens in real play, when a row is thrown or let pass. A broken HUD update would go unnoticed.

The HUD test sets `Gota.playerHP`, `enemyHP` and `ScoreManager.myScore.score` directly, runs one frame, then reads the widths and texts. That shows the HUD draws whatever values it is given. The two minion tests then play real rows. When a row is swiped, they check `countPerfect`, `maxCombo` and `score` in `ScoreManager`. When a row is let pass, they check `Gota.playerHP` and the Miss count. Neither test looks at the screen. If the HUD stopped refreshing after combat changes, or read a stale value, every test would still pass while the player saw the wrong score or a full bar.

I want each minion test to end by reading the HUD after the values have settled. One extra `Frames (1)` goes at the very end, the same way the HUD test gives the HUD a frame. I put it last so the frame cannot move anything the earlier assertions depend on. The velocity check and the damage counter have already been read by then. Gauge widths follow the scale in the first test: a full bar is 230, a quarter is 57.5, half is 115. So a gauge is `230f * hp / max`.

For the swiped row, the score text must read `(100 * count).ToString ()`. Gota's bar must still be 230, because `playerHP` is asserted to equal `PLAYER_HP`. The freshly arrived enemy's bar must also be a full 230. For a row of 4 notes, that means the text reads "400" where today nothing checks it. For the row let pass, the score text must stay "0". Gota's bar must shrink to `230f * Gota.playerHP / PLAYER_HP`. I read `playerHP` at assertion time so the expectation matches whatever value the HUD was drawn from. I compare that width with a precision of 3, because the division can give a fraction that is not exact in float.

The edge I must keep in mind is the extra frame. It might in principle let the next minion's notes advance, but they start far from the ring, so one frame cannot reach it. I leave the sprite colour after damage unchecked, because whether one minion's power crosses the quarter threshold depends on values outside these tests.

@@ -61,6 +61,13 @@
 		// A thrown minion leaves the boss damage counter at 0.
 		Assert.Equal (0, GameManager.GotaAttackDamage);
 		Assert.True (Manager.enemy.getNotesListCount () > 0);
+
+		// One more frame lets the HUD catch up with real play: the score text matches the
+		// points earned, Gota's bar is still full, and the new minion arrives with a full bar.
+		Frames (1);
+		Assert.Equal ((100 * count).ToString (), At<Text> ("Canvas/Panel/Score").text);
+		Assert.Equal (230f, At<RectTransform> ("Canvas/Panel/gotaHPBack/gotaHP").sizeDelta.x);
+		Assert.Equal (230f, At<RectTransform> ("Canvas/Panel/enemyHPBack/enemyHP").sizeDelta.x);
 	}
 
 	[Fact]
@@ -77,6 +84,13 @@
 		Assert.Equal (0, ScoreManager.myScore.score);
 		// A minion that gets past is left with a leftward velocity.
 		Assert.True (first.GetComponent<Rigidbody2D> ().velocity.x < 0);
+
+		// After a frame the HUD shows the damage: Gota's bar shrinks in proportion to the HP
+		// left out of a full 230, and the score text stays at 0.
+		Frames (1);
+		Assert.Equal (230f * Gota.playerHP / Const.Const.PLAYER_HP, At<RectTransform> ("Canvas/Panel/gotaHPBack/gotaHP").sizeDelta.x, 3);
+		Assert.Equal ("0", At<Text> ("Canvas/Panel/Score").text);
+		Assert.Equal (230f, At<RectTransform> ("Canvas/Panel/enemyHPBack/enemyHP").sizeDelta.x);
 	}
 
 	[Fact]
